Rewrite how the daily difficulty picker applies the player's level to its four difficulties. ShowLevelState currently spells out the state of every button, level label and not-open marker separately for each of the five level bands. The rule for an open, next or later difficulty is therefore never stated in one place, and a small change to it has to be repeated in every band. State that rule once and apply it to all four difficulties. What the player sees must stay exactly the same at every level, including at the exact thresholds.

ShowLevelState decides what each difficulty shows from the player's level and the four thresholds normalNL, hardNL, heroNL and epicNL. It does this with an if chain of five branches, one per level band. Each branch then sets every object by hand: four buttons, four level labels and three not-open markers. That makes eleven SetActive calls per branch and fifty-five in total, and four of the branches also build a required-level text.

The rule behind those calls is short. A difficulty that is open shows its button. The first one that is still locked shows the level it needs. Any locked difficulty after that shows its not-open marker. None of the branches says this, only the summary comment above the method does, so a reader has to compare the five blocks to confirm that they follow it. Someone who changes how a locked difficulty looks has to make the same change in several blocks, and a missed line leaves one object wrong in one band only. That kind of mistake is easy to overlook, because it appears only for players in that band.

The five branches really differ in one number, which is how many difficulties are open. Below normalNL it is 0, and in the following bands it is 1, 2, 3 and 4. Once that number is known, the state of each difficulty follows from comparing its own index with it. A smaller index means open, an equal index means next to unlock, and a larger index means not open yet. So I keep the chain only to compute openCount, and move the showing and hiding into one method, SetDifficultyState, which is called once per difficulty.

I considered dropping the chain and counting how many thresholds the level has reached. With ascending thresholds that gives the same number, but with a badly ordered row it does not. Suppose the thresholds are 10, 40, 30 and 50 and the level is 35. The present chain stops at the hard band, because 35 is below 40, so only normal is open. A plain count would find that 10 and 30 are reached and return 2, which would open hard at a level below its own threshold. Keeping the chain avoids that change in behaviour.

The lower bounds in the middle conditions can go, though. The second condition tests that the level is at least normalNL, but the chain only gets there after the test for being below normalNL has failed. The same argument applies to the third and fourth conditions, whatever order the thresholds are in. Without those bounds, each threshold stands in the chain once, and the chain reads as a plain list of upper limits.

Another option would be to put the buttons, labels and markers into arrays and loop over them. The objects are separate fields today, and the prefab setup probably assigns them by those names, so I would rather not touch the fields. Building temporary arrays inside the method would only add a layer for four calls. Four explicit calls, each naming its own button, label, marker and threshold, are easy to check by eye.

Normal is the one irregular case, because it has no not-open marker. It does not need one: its index is 0, and openCount is never below 0, so normal is always either open or next to unlock. I pass null for its marker, and SetDifficultyState skips the marker when it is null. The comment that explains this today sits above the first branch, so the explanation moves to the new method, where the null is handled.

That null check has a small side effect. If one of the other three markers were left unassigned, the present code would fail on the SetActive call, whereas the new method would skip it. With a properly assigned panel there is no difference. I do not think this justifies a separate path for normal.

The required-level text stays as it is. It is still built with string.Format from text 80731 and the threshold converted to a string, and it is still written only for the difficulty that is next to unlock. The labels of the other difficulties are hidden and keep whatever text they had, just as they do now. I pass the threshold to SetDifficultyState as a string, so the method does not depend on the numeric type of the table fields.

Take thresholds of 10, 20, 30 and 40 and a level of 25. The present code enters the third branch, which shows the normal and hard buttons, shows the hero label with 30, and shows epicNotOpen. With the new code, 25 is not below 10 or 20 but is below 30, so openCount is 2. Indexes 0 and 1 are smaller than 2 and show their buttons. Index 2 is equal, so the hero label appears with 30. Index 3 is larger, so epicNotOpen is shown. The outcome is the same.

The exact thresholds matter just as much. At level 20 with the same row, the present second branch fails because 20 is not below 20, and the third branch matches, so hard is already open. In the new chain the test against hardNL fails for the same reason and openCount becomes 2. At level 40 every upper limit fails, so the last branch sets openCount to 4. No index from 0 to 3 reaches 4, so all four buttons are shown and no label or marker remains.

When the scene type has no row in the table, nothing should be touched, and that also stays true. Both the chain and the four calls sit inside the existing null check on dataByID. The compiler helps as well: openCount is declared without a value and every branch assigns it, so a band added later without an assignment would not compile.

Callers should notice nothing. The campaign test waits for the panel to be shown and then clicks NormalLevel, and that method keeps its name and its effect. Player.DayChange only asks whether the panel is shown and hides it. The new method is private, so the panel gains no public surface.

A test should pin the whole state of the panel, not just the buttons. For one row it should try a level below the first threshold, a level equal to each threshold, and a level just below each of the later ones, and check all eleven objects every time. It should also check that the visible label carries the threshold of its own difficulty, since mixing up arguments between the four calls is the most likely slip. Moving the level down again between two checks would show that objects switched on earlier are switched off properly.

@@ -583,6 +583,32 @@
 	}
 
 	/// <summary>
+	/// Shows exactly one state for a single difficulty. index is its place in difficulty order,
+	/// starting at 0, and openCount is how many difficulties the player has unlocked. An index
+	/// below openCount is open and shows the button, an index equal to it is the next to unlock
+	/// and shows needLevel, and a larger one shows the not-open marker. Normal has no such marker
+	/// and passes null, which is safe because index 0 is always either open or next.
+	/// </summary>
+	private void SetDifficultyState(int index, int openCount, GameObject button, UILabel levelLabel, GameObject notOpen, string needLevel)
+	{
+		bool isOpen = index < openCount;
+		bool isNext = index == openCount;
+
+		button.SetActive(isOpen);
+
+		levelLabel.gameObject.SetActive(isNext);
+		if (isNext)
+		{
+			levelLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80731),needLevel);
+		}
+
+		if (notOpen != null)
+		{
+			notOpen.SetActive(!isOpen && !isNext);
+		}
+	}
+
+	/// <summary>
 	/// Places the player's level in bands set by the four NL thresholds, tested in the order
 	/// normal, hard, hero, epic, so the thresholds are expected to ascend. Unlocked difficulties
 	/// show their BN button, the next locked one shows its required level, and any after that show
@@ -596,97 +622,34 @@
 		DailySceneData dataByID = DataTableManager.Instance.GetDailySceneDataByID(type);
 		if (dataByID != null)
 		{
-			// Below the first threshold, normal has no not-open marker, so only its required-level
-			// label is shown.
+			// The band only decides how many difficulties are open, counted from normal. Each test
+			// is reached only when the level is at or above the threshold tested before it.
+			int openCount;
 			if (Player.Instance.LEVEL < dataByID.normalNL)
 			{
-				NormalBN.SetActive(false);
-				normalLevelNum.gameObject.SetActive(true);
-				normalLevelNum.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80731),dataByID.normalNL.ToString());
-
-				HardBN.SetActive(false);
-				hardLevelNum.gameObject.SetActive(false);
-				hardNotOpen.SetActive(true);
-
-				HeroBN.SetActive(false);
-				heroLevelNum.gameObject.SetActive(false);
-				heroNotOpen.SetActive(true);
-
-				EpicBN.SetActive(false);
-				epicLevelNum.gameObject.SetActive(false);
-				epicNotOpen.SetActive(true);
-			}
-			else if (Player.Instance.LEVEL >= dataByID.normalNL && Player.Instance.LEVEL < dataByID.hardNL)
-			{
-				NormalBN.SetActive(true);
-				normalLevelNum.gameObject.SetActive(false);
-
-				HardBN.SetActive(false);
-				hardLevelNum.gameObject.SetActive(true);
-				hardLevelNum.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80731),dataByID.hardNL.ToString());
-				hardNotOpen.SetActive(false);
-				
-				HeroBN.SetActive(false);
-				heroLevelNum.gameObject.SetActive(false);
-				heroNotOpen.SetActive(true);
-
-				EpicBN.SetActive(false);
-				epicLevelNum.gameObject.SetActive(false);
-				epicNotOpen.SetActive(true);
-			}
-			else if (Player.Instance.LEVEL >= dataByID.hardNL && Player.Instance.LEVEL < dataByID.heroNL)
-			{
-				NormalBN.SetActive(true);
-				normalLevelNum.gameObject.SetActive(false);
-
-				HardBN.SetActive(true);
-				hardLevelNum.gameObject.SetActive(false);
-				hardNotOpen.SetActive(false);
-				
-				HeroBN.SetActive(false);
-				heroLevelNum.gameObject.SetActive(true);
-				heroLevelNum.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80731),dataByID.heroNL.ToString());
-				heroNotOpen.SetActive(false);
-
-				EpicBN.SetActive(false);
-				epicLevelNum.gameObject.SetActive(false);
-				epicNotOpen.SetActive(true);
-			}
-			else if (Player.Instance.LEVEL >= dataByID.heroNL && Player.Instance.LEVEL < dataByID.epicNL)
-			{
-				NormalBN.SetActive(true);
-				normalLevelNum.gameObject.SetActive(false);
-
-				HardBN.SetActive(true);
-				hardLevelNum.gameObject.SetActive(false);
-				hardNotOpen.SetActive(false);
-
-				HeroBN.SetActive(true);
-				heroLevelNum.gameObject.SetActive(false);
-				heroNotOpen.SetActive(false);
-
-				EpicBN.SetActive(false);
-				epicLevelNum.gameObject.SetActive(true);
-				epicLevelNum.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80731),dataByID.epicNL.ToString());
-				epicNotOpen.SetActive(false);
+				openCount = 0;
+			}
+			else if (Player.Instance.LEVEL < dataByID.hardNL)
+			{
+				openCount = 1;
+			}
+			else if (Player.Instance.LEVEL < dataByID.heroNL)
+			{
+				openCount = 2;
+			}
+			else if (Player.Instance.LEVEL < dataByID.epicNL)
+			{
+				openCount = 3;
 			}
 			else 
 			{
-				NormalBN.SetActive(true);
-				normalLevelNum.gameObject.SetActive(false);
-				
-				HardBN.SetActive(true);
-				hardLevelNum.gameObject.SetActive(false);
-				hardNotOpen.SetActive(false);
-				
-				HeroBN.SetActive(true);
-				heroLevelNum.gameObject.SetActive(false);
-				heroNotOpen.SetActive(false);
-
-				EpicBN.SetActive(true);
-				epicLevelNum.gameObject.SetActive(false);
-				epicNotOpen.SetActive(false);
-			}
+				openCount = 4;
+			}
+
+			SetDifficultyState(0, openCount, NormalBN, normalLevelNum, null, dataByID.normalNL.ToString());
+			SetDifficultyState(1, openCount, HardBN, hardLevelNum, hardNotOpen, dataByID.hardNL.ToString());
+			SetDifficultyState(2, openCount, HeroBN, heroLevelNum, heroNotOpen, dataByID.heroNL.ToString());
+			SetDifficultyState(3, openCount, EpicBN, epicLevelNum, epicNotOpen, dataByID.epicNL.ToString());
 		}
 	}
 }
